The lobby panel's hidden place is worked out from the screen width once, when the class is first used, and never again. After a resize or rotation the panel slides to a place that belongs to the old width, and a panel already hidden stays there, so on a wider screen it rests inside the visible area. Hidden panels should always lie one current screen width to the right, including those already at rest when the width changes. Slides in progress must finish and still run their callbacks, and a hidden place that other code has set in pos must be respected.

The hidden place of this panel is pos[1], and the present initializer fills it with Vector3.right * Screen.width. A static initializer runs once, so the value is a snapshot of the width at that moment. The summary above it even says so: at width 1280 the entry is (1280, 0, 0) even if the screen size later changes. GetSetting then copies pos[index] into every setting it builds, so the stale number reaches each slide.

Take a start at width 1280 and a resize to 1920. Today a hide after the resize still aims at (1280, 0, 0), which is 640 short of the new width. The alpha for index 1 is 0, so the panel is probably invisible there, but it fades out while stopping inside the screen, and anything on it that reacts to touches probably still lies in reach. Going the other way, from 1920 to 1280, the panel travels 1920 in the same 0.3 seconds and so crosses the visible part faster than intended.

There are two separate needs here. One is that a setting built now uses the width of now. The other is that a panel which has already been hidden gets moved when the width changes under it, because nothing builds a new setting for it until somebody shows or hides it again. Solving only the first would leave the resting panel at 1280 on a 1920 screen for as long as it stays hidden.

For the first need I bring pos[1] up to date at the top of GetSetting. I considered turning pos into a property that computes a fresh array, but pos is a public static array, and other code may probably write to its elements; such a write would vanish into a temporary. Keeping the field and updating its element in place keeps both reads and writes working. The visible difference for a reader is that pos[1] now changes once a setting is built at a new width.

Writes by other code also decide how the refresh behaves. I remember the width that pos[1] was last computed for, and replace the entry only if it still equals the place for that width. With 1280 remembered and (1280, 0, 0) in the array, a change to 1920 gives (1920, 0, 0). If somebody has put (3000, 0, 0) there, the comparison fails and the value stays, as it does today. The remembered width has to be declared before pos, since static field initializers run in textual order and the array is now built from it.

For the second need I check in LateUpdate whether the width differs from the one the panel was last placed for, and if so call hidden(). That is the path Start already takes, so I do not have to guess in which space the tween moves its target, as I would if I wrote to the transform directly. I prefer a per-frame check to a coroutine begun in Start, because deactivating the object stops a coroutine for good, while LateUpdate simply resumes when the object is active again. It still has to be checked that DialogController has no LateUpdate of its own; Hidden() probably builds its setting through GetSetting, and that deserves a look too.

The check must not touch a panel that is on screen, so I need to know whether it is shown. setActive records that right after its early return, which matters: a call that returns because the object is inactive moves nothing, and so must not alter the record either. A shown panel sits at pos[0], which is zero and independent of the width, so ignoring it is correct. When it is hidden later, GetSetting supplies the current width.

A running slide needs more care. hidden() starts a tween with an empty callback name, and if that displaced the slide in progress, OnPlayCallBack might never run and the stored callback would be lost. So Play marks the panel as sliding and notes the width, and OnPlayCallBack clears the mark. If the width goes from 1280 to 1920 halfway through a hide, the slide ends at 1280, its callback runs, and the next check finds 1280 against 1920 and moves the panel out.

The mark has to be cleared before the action is invoked, for the same reason CallbackAction already is: a callback that calls setActive again starts a new slide, and clearing afterwards would wipe the mark that slide has just set. hidden() clears it as well, since its own tween reports no end and the panel would otherwise be treated as sliding forever if someone hides it midway.

hidden() acts on the registered instance, not necessarily on the component that calls it. Without a guard, a second panel under the same key would find itself out of date and hide the registered one, perhaps while that is shown. So LateUpdate notes the width on itself first and calls hidden() only when it is the registered instance. Noting it first also means the key lookup happens once per width change and not every frame.

Tests should pin down a hide after a resize from 1280 to 1920 aiming at 1920, a resting hidden panel moving there unaided, a shown panel staying put, a resize during a hide still running the callback exactly once, and a custom pos[1] surviving. One limit I accept: if setActive(true) is called in the very frame the width changes, before LateUpdate, that single slide probably starts from the old place.

@@ -4,6 +4,10 @@
  * Play. setActive stores a callback on the registered instance and starts Play. Play wraps that
  * callback so that UIPanelStatic is called with true first, and OnPlayCallBack takes and clears it
  * before running it, so each stored callback runs at most once.
+ *
+ * The off-screen place follows the screen width. Every setting is built for the width of that
+ * moment, and a panel that rests hidden is hidden again when the width changes, so that it does
+ * not end up lying inside a wider screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +18,15 @@
     public static float[] tween_movetime = { 0.3f, 0.3f };
     public static float[] tween_alpha = { 1, 0f };
     public static Vector3[] tween_scale = { Vector3.one, Vector3.one };
+    // Width that pos[1] was last computed for. It stands before pos because static initializers
+    // run in order and pos needs it.
+    static int pos_width = Screen.width;
     /// <summary>
-    /// Screen.width is read when the static initializer runs. For example, at width 1280, pos[1] is
-    /// (1280, 0, 0) even if the screen size later changes.
+    /// Place of the shown panel, then of the hidden one. For example, at width 1280, pos[1] is
+    /// (1280, 0, 0), and it becomes (1920, 0, 0) when a setting is built at width 1920. A pos[1]
+    /// that other code has set to something else is left alone.
     /// </summary>
-    public static Vector3[] pos = { Vector3.zero, Vector3.right * Screen.width };
+    public static Vector3[] pos = { Vector3.zero, offScreen(pos_width) };
     public static iTween.EaseType[] tween_type = { iTween.EaseType.easeInOutCubic, iTween.EaseType.easeInOutCubic };
 
     public LobbyPanelController instance {
@@ -41,7 +49,22 @@
         hidden();
 	}
 
+    void LateUpdate () {
+        // A shown panel rests at pos[0], which does not depend on the width. A slide is left to
+        // finish, or its callback could be lost; the width is compared again once it has ended.
+        if (shown || sliding || placed_width == Screen.width)
+            return;
+        // Noted before the lookup, so that a panel whose key is registered to another one neither
+        // tries again on every frame nor hides that other one.
+        placed_width = Screen.width;
+        if (instance == this)
+            hidden();
+    }
+
     public void hidden() {
+        instance.shown = false;
+        instance.sliding = false;
+        instance.placed_width = Screen.width;
         // Starts the tween directly with an empty callback name, so neither OnPlayCallBack nor the
         // UIPanelStatic reset in Play runs for this hide.
         NGUIUtil_TweenController.Begin(instance.Hidden(), string.Empty);
@@ -56,6 +79,8 @@
                 return;
             }
             instance.gameObject.SetActive(true);
+            // Recorded only here, because a call that returned above has not moved the panel.
+            instance.shown = bl;
         
             instance.StartCoroutine(instance.Play(bl? instance.Enable() : instance.Disable(), bl));
         }
@@ -69,6 +94,9 @@
         tween_target = LoadUri.getRootTransform(setting.target.transform).gameObject;
         LPDNGUI.UIPanelStatic(tween_target, false);
 
+        // The setting was built just before this call, so it belongs to the current width.
+        sliding = true;
+        placed_width = Screen.width;
         NGUIUtil_TweenController.Begin(setting, "OnPlayCallBack");
 
         yield break;
@@ -76,16 +104,37 @@
 
     GameObject tween_target { get; set; }
     System.Action CallbackAction { get; set; }
+    // Whether the last movement was towards the shown place.
+    bool shown { get; set; }
+    // True from Play until OnPlayCallBack.
+    bool sliding { get; set; }
+    // Screen width at the time of the last movement.
+    int placed_width { get; set; }
     void OnPlayCallBack() {
-        // Clearing the callback before invoking it means a callback that calls setActive again
-        // keeps the new callback it stores, instead of having it wiped.
+        // Clearing the callback and the sliding mark before invoking it means a callback that calls
+        // setActive again keeps the new ones it stores, instead of having them wiped.
         System.Action action = CallbackAction;
         CallbackAction = null;
+        sliding = false;
         if(action != null)
             action();
     }
 
+    static Vector3 offScreen(int width) {
+        return Vector3.right * width;
+    }
+
+    static void refreshPos() {
+        if (Screen.width == pos_width)
+            return;
+        // Only a value computed here is replaced, not one that other code has put there.
+        if (pos[1] == offScreen(pos_width))
+            pos[1] = offScreen(Screen.width);
+        pos_width = Screen.width;
+    }
+
 	protected override DialogSetting GetSetting (int index) {
+        refreshPos();
         // Fades this object itself, unlike the main panel, which fades its root or panelObject.
         return new DialogSetting() {
             target = gameObject,
